The color-arrangement statistics rows come only in tool-window order, so finding the arrangements with the highest counts means scanning the whole list. Offer the same rows ranked by count, highest first, with ties in the existing order. The current list must stay as it is.

Each row already carries the entry's ColorArrangementCount, but FormattedCas is the only list of rows the class offers, and it follows the arrangement's tool-window sort index. That order suits someone looking for a known arrangement. It says nothing about which arrangements have the largest counts, which is a natural question for a statistics tab. A view that wants that ranking today has to sort the rows itself.

I add a second read-only property, FormattedCasByCount, and leave FormattedCas alone. Changing the existing sort, or adding a constructor switch for it, would force a choice between the two orders, and whatever displays FormattedCas probably relies on the present one. The constructor signature does not change, so ColorArrangementContainerViewModel still creates this class by passing only itself. FormattedCas has a public setter, so I compute the ranking from it on each read; a copy stored at construction would go stale if someone assigned another list.

Take three rows in tool-window order A, B, C with counts 2, 7 and 2. FormattedCas gives A, B, C now and still does afterwards. The new property gives B, A, C: B has the highest count, and A stays ahead of C because OrderByDescending is a stable sort. With no rows at all, the result is an empty list.

Every read builds a new list, so a caller can reorder or trim the result without touching FormattedCas, though the row objects are shared between the two. The cost is one small sort per read, which should be fine for a list of this kind. The summary at the top of the file mentions only one ordering, so it needs to cover the second. A test should pin down the descending order, the tie case above, that FormattedCas keeps its order after the new property is read, and that assigning a different FormattedCas shows up in the next read.

@@ -3,7 +3,8 @@
  * data storage, it finds the color arrangement with the same inner key in the project's
  * collection. It stores the entry, that arrangement and the entry's ColorArrangementCount in a
  * HelperClassColorArrangement row. The rows are then sorted by the arrangement's tool-window sort
- * index, and the active sub-tab is read from the parent container.
+ * index. The same rows are also offered with the highest counts first, for views that rank the
+ * arrangements. The active sub-tab is read from the parent container.
  */
 using Phx.Components.UI.Dialogs.Common.StatisticsTool;
 using Phx.Components.Data;
@@ -19,6 +20,22 @@
     public class ColorArrangementSubContainerViewModel : BaseContainerViewModel<StatisticsToolTab>
     {
         public List<HelperClassColorArrangement> FormattedCas { get; set; } = new List<HelperClassColorArrangement>();
+
+        // The same rows as FormattedCas, with the highest ColorArrangementCount first.
+        // OrderByDescending is stable, so rows with equal counts keep the order they have in
+        // FormattedCas.
+        //
+        // A new list is built on each read. It follows a replaced FormattedCas, and reordering
+        // the returned list does not affect FormattedCas.
+        public List<HelperClassColorArrangement> FormattedCasByCount
+        {
+            get
+            {
+                return this.FormattedCas
+                    .OrderByDescending(row => row.ColorArrangementCount)
+                    .ToList();
+            }
+        }
 
         public ColorArrangementSubContainerViewModel(ColorArrangementContainerViewModel colorArrangementContainerViewModel) : base(StatisticsToolTab.ColorArrangement)
         {
